The login tests share the app collection's state: the account file, the temp user-name file, App.Main and its UDP port. They only put that state back when every check passes. If a check fails, a login or account-settings dialog can be left open, where the next test's form lookup may find it. Worse, the account-rights test can leave the main window without its UDP server and the temp file saying bob, which spoils every later test in the collection. Cleanup should run after every test, whether it passed or failed.

These tests run in the "app" collection. xUnit runs them one after another together with the main-window tests, against a single App.Main and one UI thread. That makes the order of tests matter: whatever one test leaves on screen, or in the temp user-name file, is what the next test starts from. The file handles this only at the very end of the last test. After a second FrmMain has been shown, that test stops its server, hides it, writes "admin" back into the temp file and reruns App.Main's FrmMain_Load through Ui.Call. Those lines only run if every Assert above them succeeds.

Suppose one of the earlier asserts in UsersOtherThanAdminLoseAdminButtons fails, for example the check that none of Btn_DelDevice, Btn_ClearDevices, Btn_MultiAddDevice or Btn_WithdrawalNet is enabled. xUnit leaves the method at that assert. App.Main's _server has already been stopped, the temp file holds "bob", and the second window is still visible with its own server holding the port. The main-window tests that follow then find a main window that is running as admin in name but has no UDP server, and any new FrmMain they create reads "bob". One real failure turns into a cascade of unrelated ones, and the report points at the wrong test.

The dialogs have the same weakness on a smaller scale. In FirstRunWritesAdminAndOnlyTheRightPasswordLogsIn, the login form is opened modally through ShowLogin. If the lbl_errorMsg check or the Assert.Null(result) check fails, that FrmLogin is never closed. Its ShowDialog is still running on the UI thread. The next test that calls ShowLogin posts a fresh FrmLogin and then calls Ui.WaitForm<FrmLogin>(), which probably returns the first matching open form, and that may be the stale one. The same holds for a FrmUserPwd left open by AccountsAreAddedChangedSwitchedAndDeleted or by the first half of the rights test, where dlg.Close only runs once the button checks have passed.

The obvious fix the code suggests is to wrap each test body in try/finally. For the account test that means re-indenting fifty-odd lines, and the cleanup logic would be split across three places that all need the same dialog sweep. xUnit already gives a per-test hook: it creates a new test-class instance for each test and calls Dispose on it afterwards if the class is IDisposable, whether the test passed or threw. So I make LoginTests implement IDisposable and put the cleanup there. That covers every test in one place without touching their bodies.

Dispose does two things. First, on the UI thread it takes a snapshot of Application.OpenForms filtered to FrmLogin and FrmUserPwd and closes each one. The snapshot goes through ToList because closing a form changes OpenForms while it is being enumerated. Closing a modal FrmLogin ends its ShowDialog with Cancel, and that assigns result on an instance nobody reads any more, which is harmless. For tests that pass, nothing matches: the login forms have already closed with OK and the account dialogs were closed by the tests themselves. The sweep is therefore a no-op on the happy path, and a double Close cannot occur because only forms still in OpenForms are touched.

Second, it restores the main window, but only when the rights test has actually taken the port. Running FrmMain_Load again after every test would be wrong: for the other tests App.Main's server is still running, and a second load would probably try to bind the port again. I record this with a bool, portLent, that the test sets just before it stops App.Main's server. I set it before the Stop rather than after so that the name restore still happens if anything after that point fails. The second main window moves from a local variable to a field, other, so Dispose can reach it. If it is non-null, Dispose stops its _server and hides it exactly as the test did. Hide stays rather than Close, matching the existing behaviour, since closing a FrmMain may do more than this test wants. Then Dispose writes "admin" to the temp file and reruns FrmMain_Load on App.Main.

If the FrmMain constructor itself throws, other stays null. Dispose then skips the second-window step and still restores the name and the load handler, which is what App.Main needs, because its own server was stopped either way. The lambda in the test that assigns other now assigns the field through the captured instance. That works the same on the UI thread as the local did.

The rights test itself loses its closing three statements. They now live in Dispose, and I replace them with a short comment saying that Dispose gives the port back and restores admin after the test whether it passed or not. The comment above the stop call about lending the port stays accurate. The file header says "The last test puts admin back into the temp file and reruns the main window's load handler", which would no longer be literally true. I reword it to say that Dispose does this after every test, and that the admin restore happens once the port has been lent. The summary on the class gets a sentence explaining why running one at a time makes cleanup necessary.

A before-and-after example for the rights test: if Assert.Equal("bob", ...) on btn_userPwd fails today, the run ends with App.Main serverless, the temp file at "bob" and the second window shown and bound. With the change, Dispose closes no dialogs, sees portLent true, stops and hides the second window's server, writes "admin" and reruns FrmMain_Load. The collection is back where it would have been after a pass. If that test passes, the sequence is the same as today, only performed from Dispose.

For the first-run test, if Assert.Null(result) fails today, the FrmLogin stays modal on the UI thread. With the change, Dispose finds it in OpenForms and closes it, and the next ShowLogin waits for a genuinely new form.

No check is loosened or removed. Every assertion keeps its expected value and its place. Helpers such as ShowLogin, Enter, Operate and Users are untouched, and the account-file contents the tests write are unchanged. A message box that Ui.Answer failed to dismiss is not a Form and will not appear in OpenForms, so this does not try to deal with it. That stays as it is today.

What should hold afterwards: each test still passes on its own and in sequence. Forcing a failure in any of the three tests leaves no FrmLogin or FrmUserPwd open, and after the rights test, passed or failed, the temp file reads "admin" and App.Main has been reloaded with its server.

@@ -3,8 +3,10 @@
  * checks the account file that DataConvertAndVerify reads and writes. ShowLogin opens FrmLogin as
  * a modal dialog and keeps its DialogResult in result, so a test can tell whether login closed the
  * form. Enter, Operate and Users fill in and read the forms by control name. These tests share the
- * account file, the temp user-name file and App.Main with the rest of the app collection. The last
- * test puts admin back into the temp file and reruns the main window's load handler.
+ * account file, the temp user-name file and App.Main with the rest of the app collection. After
+ * every test, passed or failed, Dispose closes any login or account-settings window still open,
+ * and once the last test has lent the UDP port it puts admin back into the temp file and reruns
+ * the main window's load handler.
  */
 using System;
 using System.IO;
@@ -16,16 +18,44 @@
 {
     /// <summary>
     /// Being in the app collection means xUnit runs these tests one at a time together with
-    /// MainWindowTests, never in parallel with them.
+    /// MainWindowTests, never in parallel with them. Whatever one test leaves behind is what the
+    /// next one finds, so Dispose cleans up even when a check fails.
     /// </summary>
     [Collection("app")]
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
         private DataConvertAndVerify dcv = new DataConvertAndVerify();
         /// <summary>
         /// Stays null while the login dialog is open; it is set only once ShowDialog returns.
         /// </summary>
         private DialogResult? result;
+        /// <summary>
+        /// The second main window opened by UsersOtherThanAdminLoseAdminButtons, and whether that
+        /// test has taken App.Main's UDP port. Dispose uses them to put the main window back.
+        /// </summary>
+        private FrmMain other;
+        private bool portLent;
+
+        //每个测试结束后（包括断言失败时）关闭遗留的窗体，并把主窗体恢复为 admin
+        public void Dispose()
+        {
+            // Dialogs that a failed check left open are closed, so the next test's WaitForm does
+            // not find a stale one. Closing a modal FrmLogin ends its ShowDialog.
+            Ui.Do(() =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f is FrmLogin || f is FrmUserPwd).ToList())
+                    form.Close();
+            });
+            if (!portLent)
+                return;
+            // Stopping the second window's server gives the port back. admin then goes back into
+            // the temp file and App.Main's load handler runs again, so later tests find the main
+            // window as admin.
+            if (other != null)
+                Ui.Do(() => { Ui.Field<UdpServer>(other, "_server").Stop(); other.Hide(); });
+            dcv.SaveUserNameToTempFile("admin");
+            Ui.Do(() => Ui.Call(App.Main, "FrmMain_Load", null, EventArgs.Empty));
+        }
 
         //在程序的 UI 线程上以模态方式显示登录窗体，等它装载完成
         private FrmLogin ShowLogin()
@@ -180,21 +210,18 @@
             Ui.Do(() => dlg.Close());
 
             // A second main window needs the UDP port: the first one lends it for the check.
+            // portLent is set first, so Dispose restores App.Main even if a later step fails.
+            portLent = true;
             Ui.Do(() => Ui.Field<UdpServer>(App.Main, "_server").Stop());
             // The new FrmMain reads the logged-in name from the temp file, so bob is written there
             // first.
             dcv.SaveUserNameToTempFile("bob");
-            FrmMain other = null;
             Ui.Do(() => { other = new FrmMain(); other.Show(); });
             string[] buttons = { "Btn_DelDevice", "Btn_ClearDevices", "Btn_MultiAddDevice", "Btn_WithdrawalNet" };
             Assert.False(Ui.Get(() => buttons.Any(b => Ui.Field<Button>(other, b).Enabled)));
             Assert.Equal("bob", Ui.Get(() => Ui.Field<Button>(other, "btn_userPwd").Text));
-            // Stopping the second window's server gives the port back. admin then goes back into
-            // the temp file and App.Main's load handler runs again, so later tests find the main
-            // window as admin.
-            Ui.Do(() => { Ui.Field<UdpServer>(other, "_server").Stop(); other.Hide(); });
-            dcv.SaveUserNameToTempFile("admin");
-            Ui.Do(() => Ui.Call(App.Main, "FrmMain_Load", null, EventArgs.Empty));
+            // Dispose gives the port back and puts admin into the temp file and App.Main, whether
+            // or not the checks above passed.
         }
     }
 }
